When the designer checks which Assembly directives a web page already has, it misses valid ones. It overlooks an attribute value without quotes, an @ that is not followed by a space, and any directive after the first one in the same script block. The page then gets a redundant Assembly directive for an assembly it already names.

All of these forms should count as existing directives. If an attribute is repeated, its first value should count. Malformed directives, such as one with an unclosed quote, should still be ignored, and directives recognised today must still be recognised with the same values.

The designer appends a script element for each needed assembly that has no matching Assembly directive, so its result is only as good as its reading of the directives already on the page. That reading has two steps. GetProcessedDirective extracts the directive text from a SERVERASP script block, and TransformDirective turns that text into a name/value collection. Both steps use XmlDocument, and both treat any parse failure as "no directive here".

The cause of the problem is that directive syntax is not XML. ASP.NET accepts an attribute value without quotes, and it does not require white space after the @ sign. XML requires quotes, and GetProcessedDirective tests for "@ " with the space. A directive that the page compiler accepts can therefore be discarded silently, and the comparison then treats the assembly as missing.

A concrete case is a script body of <!--@ Assembly Name=Lib.Data-->. Today the first step returns Assembly Name=Lib.Data. The second step loads <Assembly Name=Lib.Data />, LoadXml throws because the value has no quotes, the catch block sets nvc to null, and the directive never reaches the list. With the new reader, the same text gives DirectiveName=Assembly and Name=Lib.Data, exactly what the quoted form gives.

The second gap is that only one directive per block is considered. GetProcessedDirective looks at dummy.ChildNodes[0] and returns a single string. For a body of <!--@ Page Language="C#"--><!--@ Assembly Name="Lib.Data"--> it returns Page Language="C#", which the Assembly filter in AttributeHelper then rejects. The Assembly directive behind it is never examined. The method has to return a list, and AttributeHelper has to loop over that list.

I considered keeping the XML parser and repairing the text first, for instance by inserting the missing quotes. To do that safely, I would have to know where each value starts and ends, which already means tokenising the directive. Once that is done, the XML step adds nothing except new ways to fail. Reading the directive with regular expressions is shorter and describes the real syntax directly.

Two patterns carry the work. One matches an HTML comment, and the other matches one part of a directive: a name, optionally followed by an equals sign and a value in double quotes, in single quotes or without quotes. Both are anchored with \G, so each match must begin where the previous one ended, apart from white space. An unanchored pattern would skip over text it does not understand and could find a directive in the middle of something else.

For the comments, that anchor also preserves a rule of the present code. A body with text before its first comment yields nothing today, because the first child node is not a comment. With \G the first match fails in that situation, so the result is an empty list. If text follows a comment, the comments before that text are still read and the reading stops there, so a single leading directive is recognised as before.

For the directive parts, the anchor leaves a position at which matching stopped, and that position tells me whether the text is well formed. Assembly Name="Lib.Data without its closing quote matches Assembly and then the bare word Name, and the remainder starts at the equals sign. Because that remainder is not blank, TransformDirective returns null, which is also the result today. The same check rejects an attribute with an equals sign and no value after it. Text that begins with an attribute carrying a value, such as Language="C#", has no directive name and also stays null.

Replacing the XML parser must not change the values it produces for directives that already work. XML decodes entities in attribute values, so I pass each value through HttpUtility.HtmlDecode. XML also turns line breaks and tabs inside a value into spaces, which matters because a full assembly name is long enough that somebody may wrap it over two lines. I do this replacement before decoding, and I treat a carriage return plus line feed as one break, as the XML parser does.

Repeated attributes need a decision. XML rejects an exact repeat, so such a directive is ignored today. NameValueCollection.Add would instead join the two values with a comma, which is not a usable name. I keep the first value and ignore the later ones, so the assembly still counts as named and the designer does not add a further directive to a page whose author has to correct that line anyway. Lookups in the default NameValueCollection ignore case, so Name and name count as the same attribute here.

An attribute without a value, such as a bare Debug after the name, makes LoadXml throw today. ASP.NET tolerates this form, so I store the attribute with an empty string. The value group is then unsuccessful and its Value is an empty string, so no extra branch is needed. The only place where a missing value matters is the first part, which must be a bare name.

Error handling stays where it is needed. GetProcessedDirective still wraps its access to the HTML element in try and catch, because language can be null and the calls go through COM; on an exception it now clears the list instead of setting a string to null. TransformDirective no longer needs a catch, since malformed input is reported by an ordinary null return. The catch in AttributeHelper still confines any failure to one script element.

A few other things follow from the change. System.Xml has no remaining use once both methods stop parsing XML, so its using directive gives way to System.Text.RegularExpressions. The comment at the place where new script elements are created refers to the reading method by name and has to follow the rename. The methods involved are private, so BaseFormAwareDesigner, which derives from this class, is not affected. The values go on to the assembly comparison in the same form as before, and an unquoted simple name should probably behave there like a quoted one.

Tests should pin down TransformDirective first, since it needs only a string. The double-quoted, single-quoted and unquoted forms of the same directive should give identical collections, a wrapped value should contain spaces where the breaks were, and an unclosed quote should give null. For the block reader, I would check a body with two comments, a body with @Assembly and no space, and a body with text before its comment. The last check is that a page holding any of the accepted forms receives no second directive for that assembly.

@@ -3,7 +3,8 @@
  * assembly directives into the page head. Initialize runs TryInitializeIfWebPage at once, or after
  * the host finishes loading. If no web control designer exists yet, it listens for ComponentAdded;
  * once a component with a web ControlDesigner appears, it listens for SelectionChanged and retries
- * from there. A run parses the existing SERVERASP script blocks into name/value collections. It
+ * from there. A run reads every directive in the existing SERVERASP script blocks into name/value
+ * collections, whether the attribute values are quoted or not. It
  * then collects the loaded assemblies named with the "C1." prefix that can be reached from the
  * component's assembly, and appends a script element for each one that has no matching Assembly
  * directive. Once _RootIsAWebForm or _RootAssemblySetExplicitly is set, every later attempt
@@ -20,7 +21,7 @@
 using System.Web.UI.Design;
 using System.CodeDom;
 using mshtml;
-using System.Xml;
+using System.Text.RegularExpressions;
 
 namespace C1.Data.Design
 {
@@ -30,12 +31,34 @@
 	public class C1DataComponentDesigner : ComponentDesigner
 	{
         /// <summary>
-        /// Key under which TransformDirective stores the directive's element name, next to the
+        /// Key under which TransformDirective stores the directive's own name, next to the
         /// attribute names it reads.
         /// </summary>
         private const string NodeNameDirective = "DirectiveName";
         private const string DirectiveNameAssembly = "Assembly";
         private const string AssemblyAttributeName = "Name";
+
+        /// <summary>
+        /// Matches one HTML comment of a script body. The \G anchor allows only white space
+        /// between successive matches, so any text outside a comment ends the sequence.
+        /// </summary>
+        private static readonly Regex CommentRegex = new Regex(
+            @"\G\s*<!--(?<text>.*?)-->",
+            RegexOptions.Singleline);
+
+        /// <summary>
+        /// Matches one part of a directive: a name, optionally followed by an equals sign and a
+        /// value in double quotes, in single quotes or without quotes. An unquoted value ends at
+        /// white space or at a quote.
+        /// </summary>
+        private static readonly Regex DirectivePartRegex = new Regex(
+            @"\G\s*(?<name>[^\s=""'<>/]+)" +
+            @"(\s*=\s*(""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""']+)))?");
+
+        /// <summary>
+        /// Matches a line break or a tab inside an attribute value.
+        /// </summary>
+        private static readonly Regex LineBreakRegex = new Regex(@"\r\n|[\r\n\t]");
 
 		/// <summary>
 		/// Created on the first read of Verbs and then reused, so that IndexOf can find the same
@@ -250,7 +273,7 @@
 												addAssembly = true;
 												// Each missing directive becomes a SCRIPT element
 												// with language SERVERASP, the form that
-												// GetProcessedDirective recognizes. For the string
+												// GetProcessedDirectives recognizes. For the string
 												// Assembly Name="X", the text set is <!--@ Assembly
 												// Name="X"-->.
 												IHTMLElement ihtmlScriptElement = doc2.createElement("SCRIPT");
@@ -305,8 +328,9 @@
 		}
 		
 		/// <summary>
-		/// Parses each script element into a name/value collection and keeps those whose
-		/// DirectiveName matches directiveName, ignoring case; a null or empty directiveName keeps
+		/// Parses every directive of each script element into a name/value collection and keeps
+		/// those whose DirectiveName matches directiveName, ignoring case; a script element can
+		/// hold several directives. A null or empty directiveName keeps
 		/// all of them. An exception from one element skips only that element, and null or empty
 		/// input gives an empty list.
 		/// </summary>
@@ -320,8 +344,7 @@
 				{
 					try
 					{
-						string direcitiveProcessed = GetProcessedDirective(allScripts.item(i, 0) as IHTMLScriptElement);
-						if (direcitiveProcessed != null)
+						foreach (string direcitiveProcessed in GetProcessedDirectives(allScripts.item(i, 0) as IHTMLScriptElement))
 						{
 							System.Collections.Specialized.NameValueCollection nvc = TransformDirective(direcitiveProcessed);
 							if (nvc != null)
@@ -341,14 +364,14 @@
 		}
 
 		/// <summary>
-		/// Returns the directive text of a SERVERASP script whose body is an HTML comment starting
-		/// with "@ ", and null in any other case or on any exception. Example: the body &lt;!--@
-		/// Assembly Name="A"--&gt; is wrapped in a dummy root so that it parses as XML, its first
-		/// child is the comment, and the result is Assembly Name="A".
-		/// </summary>
-		private string GetProcessedDirective(IHTMLScriptElement ihtmlScriptElement)
-		{
-			string processedDirective = null;
+		/// Returns the directive texts of a SERVERASP script, one for each HTML comment at the
+		/// start of its body whose text begins with @. The list is empty in any other case or on
+		/// any exception. Example: the body &lt;!--@ Assembly Name="A"--&gt; gives one entry,
+		/// Assembly Name="A".
+		/// </summary>
+		private ArrayList GetProcessedDirectives(IHTMLScriptElement ihtmlScriptElement)
+		{
+			ArrayList processedDirectives = new ArrayList();
 			try
 			{
 				if (ihtmlScriptElement != null)
@@ -364,30 +387,24 @@
 							string text = ihtmlElement.innerHTML.Trim();
 							if (text != "")
 							{
-								// Dummy to hook the directive comes after
-								XmlDocument xmlDocument = new XmlDocument();
-								string xml = "<c1datadummytag>" + text + "</c1datadummytag>";
-								xmlDocument.LoadXml(xml);
+								// Comments are read in sequence from the start of the body, so
+								// a body with text before the first comment yields nothing.
+								Match comment = CommentRegex.Match(text);
 				
-								XmlNode dummy = xmlDocument["c1datadummytag"];
-								if (dummy != null && dummy.HasChildNodes)
+								while (comment.Success)
 								{
-									// Only the first child is examined, so a body with text before
-									// the comment yields null.
-									System.Xml.XmlComment xmlComment = dummy.ChildNodes[0] as System.Xml.XmlComment;
-									if (xmlComment != null)
+									// Valid asp.net directive starts with @, and white space
+									// after it is optional
+									string directive = comment.Groups["text"].Value.Trim();
+									if (directive.StartsWith("@"))
 									{
-										// Valid asp.net directive starts with 
-										string directive = xmlComment.Value.Trim();
-										if (directive.StartsWith("@ "))
+										directive = directive.Substring(1).Trim();
+										if (directive != "")
 										{
-											directive = directive.Substring(2).Trim();
-											if (directive != "")
-											{
-												processedDirective = directive;
-											}
+											processedDirectives.Add(directive);
 										}
 									}
+									comment = comment.NextMatch();
 								}
 							}
 						}
@@ -396,53 +413,60 @@
 			}
 			catch
 			{
-				processedDirective = null;
-			}
-			return processedDirective;
-		}
-
-		/// <summary>
-		/// Turns a directive into a name/value collection by parsing it as a self-closing XML
-		/// element. Assembly Name="A" becomes &lt;Assembly Name="A" /&gt;, which gives
-		/// DirectiveName=Assembly and Name=A. Text that is not a valid element, such as an unquoted
-		/// value, makes LoadXml throw, and the result is then null.
+				processedDirectives.Clear();
+			}
+			return processedDirectives;
+		}
+
+		/// <summary>
+		/// Turns a directive into a name/value collection. Assembly Name="A" gives
+		/// DirectiveName=Assembly and Name=A, and so do Assembly Name='A' and Assembly Name=A. An
+		/// attribute without a value is stored with an empty string, and a repeated attribute
+		/// keeps its first value. The result is null when the text does not start with a directive
+		/// name or when a part of it cannot be read, such as a value with no closing quote.
 		/// </summary>
 		private System.Collections.Specialized.NameValueCollection TransformDirective(string directive)
 		{
 			System.Collections.Specialized.NameValueCollection nvc = null;
-			// Hook onto an element
-			directive = directive.Trim();
-			try
-			{
-				if (directive != "")
-				{
-					XmlDocument xmlDoc = new XmlDocument();
-					// With no resolver, the parse does not fetch external resources.
-					xmlDoc.XmlResolver = null;
-					xmlDoc.LoadXml("<" + directive + " />");
-					if (xmlDoc.HasChildNodes)
+			int position = 0;
+			Match part = DirectivePartRegex.Match(directive);
+			while (part.Success)
+			{
+				string name = part.Groups["name"].Value;
+				if (nvc == null)
+				{
+					// The first part is the name of the directive and cannot have a value.
+					if (part.Groups["value"].Success)
 					{
-						// Dummy one is added only
-						XmlNode node = xmlDoc.ChildNodes[0];
-						if (node.NodeType == XmlNodeType.Element)
-						{
-							// The capacity is one slot for the element name plus one per
-							// attribute.
-							nvc = new System.Collections.Specialized.NameValueCollection(1 + node.Attributes.Count);
-							nvc.Add(NodeNameDirective, node.LocalName);
-							foreach (XmlAttribute attribute in node.Attributes)
-							{
-								nvc.Add(attribute.LocalName, attribute.Value);
-							}
-						}
+						return null;
 					}
-				}
-			}
-			catch
+					nvc = new System.Collections.Specialized.NameValueCollection();
+					nvc.Add(NodeNameDirective, name);
+				}
+				else if (nvc[name] == null)
+				{
+					// Without the test, Add would join the values of a repeated attribute.
+					nvc.Add(name, DecodeAttributeValue(part.Groups["value"].Value));
+				}
+				position = part.Index + part.Length;
+				part = part.NextMatch();
+			}
+			// Matching stops at the first text that is not a part of a directive; anything left
+			// other than white space means that the directive is malformed.
+			if (directive.Substring(position).Trim() != "")
 			{
 				nvc = null;
 			}
 			return nvc;
+		}
+
+		/// <summary>
+		/// Replaces each line break or tab in an attribute value with a space and then decodes the
+		/// entities, so that a long assembly name can be wrapped over several lines.
+		/// </summary>
+		private string DecodeAttributeValue(string attributeValue)
+		{
+			return System.Web.HttpUtility.HtmlDecode(LineBreakRegex.Replace(attributeValue, " "));
 		}
 
 		/// <summary>
